The world map info panel's base view finds the collectible list's scroll rect, container and scrollbar, but does nothing to keep them in step with the list. A short list can keep a pointless scrollbar and still be dragged, and a refilled list can open partway down. Panels built on this view should be able to ask, after filling the list, for scrolling to match its contents, optionally returning to the start. Panels that do not ask must behave as before.

On creation the view looks up the container and the scrollbar under collectibleMask and stores them in protected fields, and that is where its work on the list ends. Nothing here compares the size of the container with the area it is seen through, so whatever scrollbar state and scroll offset the prefab or the previous contents left behind simply stays. UINormalWorldMapInfoPanel derives from this view, so any correction currently has to be worked out in that class from the raw fields.

I want the correction to live beside those fields, because it needs only the three of them and no knowledge of what a collectible is. It has to be something the derived panel calls, not something creation does by itself: at creation the container is probably still empty, so measuring it then would hide the scrollbar and switch off dragging, and a panel that never asks again would be stuck with that. Leaving creation alone means a panel that does not call RefreshCollectibleScroll sees no difference. Relying on the scroll rect's own auto-hide setting would depend on how the prefab is configured, and it would not return a refilled list to its start.

The measurement has to follow a layout pass, since newly parented items do not change the container's rect until layout runs. I therefore force a rebuild of the container first, then compare it with the scroll rect's viewport, or with the scroll rect's own transform if no viewport is assigned. The axis comes from the scrollbar's direction, so I do not have to assume the list is vertical. A tolerance of 0.01 keeps float noise from counting as overflow.

Take a vertical list with a viewport 400 high. With a container 300 high, the present code leaves the scrollbar and offset as they happen to be; after the call the position is 1, which is the top, vertical dragging is off and the scrollbar is inactive. With a container 900 high, the scrollbar is active and dragging is on, and the list goes to the top only if the caller passes true. Passing false suits a panel that updates an item while the player is partway down.

A list that fits always goes back to its start, even when false is passed, because otherwise a list that has just shrunk could be frozen out of place once dragging is off. Leftover movement is stopped before the position is set, so inertia cannot carry the list away again. The call also returns quietly if the scroll rect was never found, which covers creation leaving early without its lookups. One limit belongs in the comment: items removed with Destroy remain in the container until the end of the frame, so a caller that clears and refills in one go should detach them first.

A test should pin both sides of the boundary: a container exactly as large as the viewport hides the scrollbar, and one a full unit larger shows it. It should also cover a horizontal scrollbar, where the start is 0 and not 1, a long list refreshed with false keeping its offset, and a list that shrinks to fit and then grows again, which must regain both its scrollbar and its dragging. That the container is the scroll rect's assigned content still has to be checked in the prefab, since the normalized position acts on that content.

@@ -2,7 +2,8 @@
  * Base view for the UINormalWorldMapInfoPanel prefab. OnCreated caches a background image, a
  * reward title with four ComRewardItem slots, a close button wired to the inherited OnButtonClick,
  * and a collectible title with its scroll rect, container and scrollbar. Both titles get
- * placeholder text that stays until other code overwrites it.
+ * placeholder text that stays until other code overwrites it. Derived panels that fill the
+ * collectible container can call RefreshCollectibleScroll to match the scrolling to its size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	protected ScrollRect mCollectibleMask;
 	protected RectTransform mCollectibeContainer;
 	protected Scrollbar mCollectibleScrollbar;
+	// Slack when comparing sizes, so that float noise does not count as overflow.
+	private const float COLLECTIBLE_FIT_TOLERANCE = 0.01f;
 
 	internal override GameObject GetViewPrefab()
 	{
@@ -52,4 +55,34 @@
 		mCollectibleScrollbar = BaseTools.FindProperty<Scrollbar>(root, "collectibleMask/collectibleScrollbar");
 	}
 
+	// Call after changing the children of mCollectibeContainer. A list that fits goes back to its
+	// start and cannot be scrolled; a longer one goes back only if toStart is set. Items removed
+	// with Destroy still count until the end of the frame, so detach them first.
+	protected void RefreshCollectibleScroll(bool toStart)
+	{
+		// OnCreated can return before it has looked up the fields.
+		if(mCollectibleMask == null)
+			return;
+		LayoutRebuilder.ForceRebuildLayoutImmediate(mCollectibeContainer);
+		var direction = mCollectibleScrollbar.direction;
+		bool vertical = direction == Scrollbar.Direction.BottomToTop || direction == Scrollbar.Direction.TopToBottom;
+		var viewport = mCollectibleMask.viewport != null ? mCollectibleMask.viewport : (RectTransform)mCollectibleMask.transform;
+		float contentSize = vertical ? mCollectibeContainer.rect.height : mCollectibeContainer.rect.width;
+		float viewSize = vertical ? viewport.rect.height : viewport.rect.width;
+		bool overflows = contentSize > viewSize + COLLECTIBLE_FIT_TOLERANCE;
+		if(toStart || !overflows)
+		{
+			mCollectibleMask.StopMovement();
+			if(vertical)
+				mCollectibleMask.verticalNormalizedPosition = 1f;
+			else
+				mCollectibleMask.horizontalNormalizedPosition = 0f;
+		}
+		if(vertical)
+			mCollectibleMask.vertical = overflows;
+		else
+			mCollectibleMask.horizontal = overflows;
+		mCollectibleScrollbar.gameObject.SetActive(overflows);
+	}
+
 }
